RunMany starts 50 overlapping query runs, but nothing tells how the batch as a whole went. Each run only writes its own outcome into its own row, so the developer has to scan 50 rows to see whether all are done, how many failed and how long the queries took under load. Starting RunMany should also list one extra row, ahead of its runs, that counts finished and failed runs as they end. At the end it should give the total time and the shortest, average and longest query time. Single runs, the runs' own rows and the moment the command finishes stay as they are.

RunMany today is a bare loop: it calls Run with null 50 times and then finishes its command at once. The comment above the loop says as much, that no run finishes the command and no query is waited for. That is fine for the form, but it means the command's end says nothing about the queries. The only trace of the batch is the set of rows the runs leave behind, one per run, each knowing only about itself.

The missing piece is therefore an aggregate. Firing many overlapping queries is mostly interesting for questions about the group: did all of them come back, did any fail, and how much did running together stretch them. Every answer currently has to be worked out by eye. Since the status carries only a clock time, and the comment by it notes that 14:05:09 appears as 02:05:09, there is no duration to read off either.

The natural place to show the result is the list the form already has. Processings holds Processing rows with Name, Status and Dupa, so a summary that is itself such a row needs no new property on Bum and probably no change to the view. A separate bound property for the summary would be tidier in theory, but the form would have to learn about it, and that lies outside this change.

I considered holding back the command's completion until the last run ends and reporting then. That would change what a user experiences today: probably the command would count as busy for the whole batch, and a second batch might not be startable meanwhile. The comment states plainly that finishing at once is intended, so I keep that and let the summary row go on updating after the command is over.

The counting goes into a small nested class, BatchSummary, that owns its row. It keeps succeeded and failed counts, the smallest, largest and summed query time, and a Stopwatch for the batch. Keeping this state in fields on Bum would break as soon as someone starts RunMany again while the first batch is still running, because both would feed the same counters. One object per batch avoids that, and each batch gets its own row.

Run has to stay callable with just a CommandExecutionContext, because it serves as a command. I leave it as a thin method that passes null for the batch to a private StartRun, which takes over the present body. I prefer a differently named method to an overload of Run, since a method group with two candidates can upset delegate type inference where it is handed over as a command. RunMany calls StartRun directly with its batch.

Each run needs a duration, so a Stopwatch starts right before BeginExecuteDataSetQuery and is read as the first thing in the callback. That makes the figure the time from asking for the query to hearing back, including any wait for a connection and any delay in delivering the callback. For a load test that is the useful number, since queueing is part of what one wants to see. It is not pure server time, and I do not label it as such.

Failed runs need care. A query that is refused immediately could come back in a few milliseconds and drag the minimum and the average down to something meaningless, while a timeout would inflate the maximum. So failures are counted but their times are left out of the three figures. If every run fails there is no time to report, and the division for the average would have no divisor, so that part of the text is omitted when succeeded is zero.

Threads are the other concern. I cannot assume which thread the callback of BeginExecuteDataSetQuery arrives on, although the present code sets p.Status and finishes the command straight from it. Plain increments from several threads could lose counts, and then the batch would never reach its total. I pass the report through Sync.Synchronize, so the counters should only be touched on one thread. It still has to be checked that Synchronize behaves well when already called from that thread.

A lock inside BatchSummary would be the obvious alternative. However, it would either have to be held while Row.Status is set, which risks a deadlock if the setter waits for the interface thread, or be released first, which lets an older text overwrite a newer one. Handing the whole step over at once avoids both. The elapsed time and the error flag are taken before the handover, so waiting for the interface does not lengthen the measured query.

Take a batch where the first run succeeds after 1040 ms. With the present lines that run's own row changes and nothing else does. With the new lines the summary row, which starts as "Running, 0 of 50 done, 0 with errors", also becomes "Running, 1 of 50 done, 0 with errors". The developer can watch one line instead of fifty.

Now suppose one run fails and the other 49 take 1020 ms at best, 5210 ms at worst and 127400 ms in sum, with the last report at 5300 ms. Today that leaves 50 rows, one of them starting with "Error at". Afterwards the summary row also reads "Finished in 5300 ms, 50 runs, 1 with errors, query time min 1020 / avg 2600 / max 5210 ms". The average divides by 49, not 50, and is cut to whole milliseconds, which is accurate enough here.

The number 50 is now needed twice, for the loop and for the total the summary waits for. If those drifted apart, the row would either stay on Running forever or claim to be finished too early, so both read one constant, BatchSize. The summary row goes into Processings before the loop, which places it above the rows of its own runs. The header comment and the comment in RunMany also have to mention the row, since they describe what the command does.

A test should pin down BatchSummary first: the text before the total is reached, the switch to the finished text exactly on the last report, a failure leaving the minimum and average untouched, and an all-failed batch ending without query times. For the form, a single Run should still add exactly one row, while RunMany should add 51 and finish its command without waiting. Two batches started close together should each reach their own 50.

@@ -1,11 +1,13 @@
 /*
  * Adds a developer test on the main scope that shows the TestSqlView form over a Bum object with
  * two input commands. Run adds a Processing row, starts an asynchronous query batch and writes the
- * outcome and its time into the row's Status. RunMany starts 50 such runs at once. Rows are held
- * in a BindingList, so the form can show them as they are added and updated.
+ * outcome and its time into the row's Status. RunMany starts 50 such runs at once and adds one
+ * more row ahead of them, which counts the ended runs and finally sums up their query times. Rows
+ * are held in a BindingList, so the form can show them as they are added and updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.ERP.Mag.BO;
@@ -35,6 +37,69 @@
             {
                 get { return (string)Value; }
                 set { Value = value; }
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcomes of the runs that RunMany starts together and shows them in a row
+        /// of its own. It does no locking, so Report must always be called through
+        /// Sync.Synchronize.
+        /// </summary>
+        class BatchSummary
+        {
+            readonly int total;
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            int succeeded;
+            int failed;
+            long minMs = long.MaxValue;
+            long maxMs;
+            long sumMs;
+
+            public Processing Row { get; private set; }
+
+            public BatchSummary(int total)
+            {
+                this.total = total;
+                Row = new Processing();
+                Row.Name = "Batch of " + total + " runs";
+                Row.Status = Describe();
+                Row.Dupa = DateTime.Now.ToString();
+            }
+
+            public void Report(long elapsedMs, bool hasError)
+            {
+                if (hasError)
+                {
+                    // The time of a failed run is left out, because a query that is refused at
+                    // once or times out would distort the figures of the others.
+                    failed++;
+                }
+                else
+                {
+                    succeeded++;
+                    sumMs += elapsedMs;
+                    minMs = Math.Min(minMs, elapsedMs);
+                    maxMs = Math.Max(maxMs, elapsedMs);
+                }
+                if (succeeded + failed == total)
+                    watch.Stop();
+                Row.Status = Describe();
+            }
+
+            string Describe()
+            {
+                int done = succeeded + failed;
+                if (done < total)
+                    return "Running, " + done + " of " + total + " done, " +
+                        failed + " with errors";
+
+                string text = "Finished in " + watch.ElapsedMilliseconds + " ms, " +
+                    total + " runs, " + failed + " with errors";
+                // Without a successful run there is no query time to show.
+                if (succeeded > 0)
+                    text += ", query time min " + minMs + " / avg " + (sumMs / succeeded) +
+                        " / max " + maxMs + " ms";
+                return text;
             }
         }
 
@@ -58,6 +123,15 @@
             public BindingList<Processing> Processings { get; set; }
 
             public void Run(CommandExecutionContext cec)
+            {
+                StartRun(cec, null);
+            }
+
+            /// <summary>
+            /// Starts one run. The batch is null for a single run, otherwise the run reports its
+            /// outcome and query time to it.
+            /// </summary>
+            void StartRun(CommandExecutionContext cec, BatchSummary batch)
             {
                 var p = new Processing();
                 // A fresh GUID names the row, which keeps rows from parallel runs apart.
@@ -79,9 +153,11 @@
                 // The row is added before the query starts, so it is listed with status Running
                 // while the query is in flight.
                 Processings.Add(p);
+                var watch = Stopwatch.StartNew();
                 StoredProcedures.BeginExecuteDataSetQuery(commandString,
                     (o, e) =>
                     {
+                        long elapsedMs = watch.ElapsedMilliseconds;
                         if (e.Error == null)
                         {
                             // The "hh" format is a 12-hour clock with no AM/PM mark, so 14:05:09
@@ -92,6 +168,16 @@
                         {
                             p.Status = "Error at " + DateTime.Now.ToString("hh:mm:ss") +
                                 " " + e.Error.Message;
+                        }
+                        if (batch != null)
+                        {
+                            bool hasError = e.Error != null;
+                            // Overlapping runs may end together, so the counting is handed over
+                            // as a whole instead of being done here.
+                            Sync.Synchronize(() =>
+                                {
+                                    batch.Report(elapsedMs, hasError);
+                                });
                         }
                         // cec is null when called from RunMany, so only a direct Run finishes the
                         // command, and only after its query ends.
@@ -100,12 +186,17 @@
                     });
             }
 
+            const int BatchSize = 50;
+
             public void RunMany(CommandExecutionContext cec)
             {
-                // The 50 runs overlap and none of them finishes the command; the command is
-                // finished at once without waiting for any query.
-                for (int i = 0; i < 50; i++)
-                    Run(null);
+                // The runs overlap and none of them finishes the command; the command is finished
+                // at once without waiting for any query. The row of the batch goes on counting
+                // after that, until the last run has ended.
+                var batch = new BatchSummary(BatchSize);
+                Processings.Add(batch.Row);
+                for (int i = 0; i < BatchSize; i++)
+                    StartRun(null, batch);
                 cec.Finished();
             }
         }
